When a run needs several Calamari flavours or deployment tools, the only way to learn that one has no version is to ask for each in turn. A missing flavour throws at once and a missing tool comes back as null, so several gaps surface one at a time. Callers should be able to ask up front which of a set of flavours or tools have no version and get the complete answer. Existing version lookups must behave as they do now.

The class answers one question at a time. GetVersion for a CalamariFlavour takes the first entry in calamariVersionsInPriorityOrder whose PackageId equals the flavour's Id, returns its Version, and throws "Bundled Calamari not found" when there is none. The message does not say which flavour was wanted. GetVersion for a DeploymentToolPackage signals the same situation differently: when nothing else applies it returns null, and the comment there tells callers to handle that. Neither form helps a caller that holds a whole set and wants to know everything that is missing before starting.

A caller could build this today, but awkwardly. For flavours it would have to catch a plain Exception around each call, which also swallows unrelated failures. For tools it would have to repeat the null check everywhere. DeploymentPackageResolver already picks between the two lookups for a single package, so the knowledge of what "no version" means belongs here, beside those lookups, rather than in each consumer.

I add a GetUnavailable overload for each kind, mirroring the existing GetVersion pair. Each takes a sequence and returns the members that have no version. I return the flavours and tool packages themselves, not ids or a finished message, because the caller then decides how to word the report and I make no assumption about its format. I considered putting the flavour's id into the exception text instead, but that still reports only the first gap and changes a message that something may rely on, so the exception stays as it is.

The flavour check must not go through GetVersion, since that throws. I move the lookup expression into a private FindBundledCalamari, used by both GetVersion and the new check, so the two cannot drift apart. The tool check can simply call GetVersion and compare with null. That matters because a step package tool falls back to its own declared version: such a tool counts as available whenever that version is not null, and the new answer follows the rule without restating it.

Take a bundled list holding only "Flavour.A" at "1.0.0", and a run needing "Flavour.A", "Flavour.B" and "Flavour.C". At present, asking in order gives "1.0.0" and then an exception at "Flavour.B", with "Flavour.C" never examined. With the new overload the result is the flavours "Flavour.B" and "Flavour.C", and nothing is thrown. Asking GetVersion for "Flavour.B" afterwards still throws the same text. For tools, a StepPackageDeploymentTool declaring "2.1.0" is left out of the result, while a tool for which GetVersion gives null is in it.

An empty input gives an empty result, and an instance built from two empty lists, as DeploymentPackageResolverFactory does, reports every flavour as unavailable. Results keep the order of the input, and a repeated item is repeated in the answer, since I do not want to rest on how these types define equality. I materialise the result with ToArray so that the answer is settled when the method returns. Tests should pin down the two missing flavours in order, the empty result when everything is present, the step package fallback, a tool with a null version, and the unchanged exception from the single lookup.

@@ -27,13 +27,29 @@
 
         public string GetVersion(CalamariFlavour calamari)
         {
-            var available = calamariVersionsInPriorityOrder.FirstOrDefault(p => p.PackageId == calamari.Id);
+            var available = FindBundledCalamari(calamari);
             if (available != null)
                 return available.Version;
 
             // A Calamari flavour with no matching bundled version cannot run, so this throws
             // instead of returning null.
             throw new Exception("Bundled Calamari not found");
+        }
+
+        /// <summary>
+        /// Returns those of the given flavours that have no matching bundled version, in the order given,
+        /// so that a caller can report all of them at once.
+        /// </summary>
+        public IReadOnlyCollection<CalamariFlavour> GetUnavailable(IEnumerable<CalamariFlavour> calamariFlavours)
+        {
+            return calamariFlavours
+                .Where(calamari => FindBundledCalamari(calamari) == null)
+                .ToArray();
+        }
+
+        AvailablePackageVersion FindBundledCalamari(CalamariFlavour calamari)
+        {
+            return calamariVersionsInPriorityOrder.FirstOrDefault(p => p.PackageId == calamari.Id);
         }
 
         public string GetVersion(DeploymentToolPackage toolPackage)
@@ -51,5 +67,16 @@
             // Callers must handle null, meaning no version could be chosen for this tool.
             return null;
         }
+
+        /// <summary>
+        /// Returns those of the given tool packages for which no version could be chosen, in the order given.
+        /// A step package tool that falls back to its own declared version counts as available.
+        /// </summary>
+        public IReadOnlyCollection<DeploymentToolPackage> GetUnavailable(IEnumerable<DeploymentToolPackage> toolPackages)
+        {
+            return toolPackages
+                .Where(toolPackage => GetVersion(toolPackage) == null)
+                .ToArray();
+        }
     }
 }
